Callers of Explorer can offer several file types in Filter, but they cannot say which one should be preselected, and after OK they do not learn which one applied. When saving without DefaultExt, a name typed in the touch form gets the extension of the first concrete pattern, even if the caller would rather have the second type.

Callers should be able to set FilterIndex, counted from 1, for both kinds of dialog, and read the resulting entry from FilterAuswahl after OK. Callers that set nothing must get the same dialogs and file names as today, and an index that does not exist must do no harm.

Filter is a single string that can hold several pairs of description and pattern, yet the class treats it as one undivided thing. Muster walks the odd parts of the cleaned filter and adds every pattern to one list. That list feeds the touch form and also the search for a default extension. In the Windows branch the cleaned filter goes to the dialog and only the file name comes back. So a caller has no way to say which pair it prefers, and no way to learn which pair the user ended up with.

Saving shows the gap most clearly. Take Filter "Text (*.txt)|*.txt|CSV (*.csv)|*.csv" with Save and AddExtension on, DefaultExt empty and the name "notiz" coming back from the touch form. The flattened list is "*.txt", "*.csv", the first concrete extension is taken, and the file becomes "notiz.txt". A caller that last worked with CSV can set DefaultExt to fix the name, but the list of patterns still mixes both types.

The missing result matters too. Two entries may share an extension, for instance one CSV entry with semicolons and one with commas. The path alone then cannot tell the caller which format was meant, although the Windows dialog knows it at the moment it closes.

I add FilterIndex as an input, counted from 1 as in the WinForms file dialogs, so that it means what a WinForms developer expects. The one deliberate difference is the default: mine is 0, meaning no preselection. With a default of 1, the touch form would suddenly receive only the first entry's patterns, and a caller with two entries would lose half of its files from view without having changed anything.

For the result I use a separate read-only property, FilterAuswahl, and do not write back into FilterIndex. FileName does serve as both input and output here, so a single property would fit a habit of this class. But an instance can be shown more than once, and a written-back index would then restrict the next dialog to the previous choice. A caller that has never heard of the property would notice that. With two properties, whoever wants to remember the choice copies it across on purpose.

The index has to be checked before it is used. FileDialog does not tolerate an index beyond its last entry when it works out extensions, and the touch form would be given only the fallback "*" instead of the filter's patterns. One small helper, Vorwahl, therefore divides the number of filter parts by two and returns FilterIndex only if it lies between 1 and that count, otherwise 0. An empty or malformed filter comes out of FilterText as an empty string, which splits into one part, and one divided by two in integers is 0 entries. A leftover index therefore has no effect there either.

In Muster the loop stays as it is, and a condition decides whether a part is taken: all of them without a preselection, otherwise only the part at index 2n - 1 for entry n. With the filter above and FilterIndex 2, only index 3 qualifies, so the list is "*.csv" and "notiz" becomes "notiz.csv". With FilterIndex 5 there are four parts and so two entries, Vorwahl gives 0, and the result is "notiz.txt" as it is now.

The extension search needs no code of its own, because it iterates over Muster and so follows the preselection. DefaultExt still wins when it is set, since that choice is made before the filter is consulted at all. If the preselected entry is "*.*", it offers no concrete extension and the name stays without one. I think that is right, because the caller has explicitly asked for all files. The comment at that spot speaks of the first concrete filter extension, so it has to mention the preselection as well.

On the Windows side I set the dialog's index only when there is a preselection, so the dialog keeps its own default otherwise. The combined return expression has to be split, because the index must be read after OK and before the dialog is disposed. On cancel the method still returns null and FilterAuswahl keeps its earlier value. Without a usable filter I report 0 and not the dialog's index, since that number would point to an entry that does not exist.

The touch form hands back only a path, so the entry has to be derived there. With a preselection the answer is that entry, because its patterns are the only ones the form was given. Without one, I take the first entry with a pattern of "*" or "*.*", or one whose extension equals that of the final name, ignoring case. "daten.CSV" then yields 2 with the example filter, and "bild.png" yields 0. For two entries sharing an extension this can only name the first, which is as much as the path reveals; a caller that needs the distinction on the touch form can preselect. I derive it after the extension has been appended, so that "notiz" counts as "notiz.txt" and yields 1.

Existing callers set Filter, Save, AddExtension and the like, and none of that changes meaning. In folder mode the method returns before the derivation, and the Windows folder dialog does not touch the value either, so FilterAuswahl stays as it was, just as FileName does. I put that into the property's documentation so that nobody reads a stale number as an answer.

Tests should pin down the unset case first: both patterns in the list and "notiz.txt" as the result. Then come index 2 with "notiz.csv" and FilterAuswahl 2, the indices -1 and 5 behaving like 0, and a filter with an odd number of parts. These go through private methods and a modal form, so they probably need a small hook or a manual check. For the Windows dialog I would check by hand that switching the type before saving is reflected in FilterAuswahl while FilterIndex keeps what the caller set.

@@ -2,8 +2,11 @@
  * Lets a caller pick a file to open or save, or a folder, through either the standard Windows
  * dialogs or the touch form FRM_Explorer, depending on WindowsExplorer. ShowDialog runs one of the
  * two, which return a path or null, then normalises the result into FileName and FilePath.
- * FilterText cleans the Filter string, and Muster flattens it into a pattern list for the touch
- * form and for picking a default extension. FileName serves both as the suggested name going in
+ * FilterText cleans the Filter string, and Muster flattens it, or only the entry preselected by
+ * FilterIndex, into a pattern list for the touch form and for picking a default extension.
+ * FilterIndex is only read; the entry that applied is reported in FilterAuswahl, so that a reused
+ * instance does not carry one choice into the next dialog.
+ * FileName serves both as the suggested name going in
  * and as the result coming out, so it must be set before ShowDialog.
  */
 using System;
@@ -37,6 +40,14 @@
         public string InitialDirectory { get; set; } = "";
         /// <summary>Filter in der Form "Text (*.x)|*.x"</summary>
         public string Filter { get; set; } = "";
+        /// <summary>
+        /// Vorgewählter Eintrag in Filter, gezählt ab 1; 0 oder ein nicht vorhandener Eintrag: keine Vorwahl
+        /// </summary>
+        public int FilterIndex { get; set; }
+        /// <summary>
+        /// Nach OK der zutreffende Eintrag in Filter, gezählt ab 1; 0, wenn keiner passt. Browse ändert ihn nicht.
+        /// </summary>
+        public int FilterAuswahl { get; private set; }
         /// <summary>Speichern statt Öffnen</summary>
         public bool Save { get; set; }
         /// <summary>Ordner statt Datei wählen</summary>
@@ -73,7 +84,8 @@
             if (Save && AddExtension && !Path.HasExtension(auswahl))
             {
                 // DefaultExt wins; otherwise the first concrete filter extension is used, so
-                // Filter "Text (*.txt)|*.txt" with the name "notiz" gives "notiz.txt".
+                // Filter "Text (*.txt)|*.txt" with the name "notiz" gives "notiz.txt". With a
+                // preselected entry only the extensions of that entry count.
                 string endung = !string.IsNullOrEmpty(DefaultExt) ? DefaultExt : ErsteEndung();
                 if (!string.IsNullOrEmpty(endung))
                     auswahl += "." + endung.TrimStart('.');
@@ -81,6 +93,9 @@
             // Relative names resolve against the process's current directory.
             m_FileName = Path.GetFullPath(auswahl);
             m_FilePath = Path.GetDirectoryName(m_FileName);
+            // The Windows dialog reports its entry itself; the touch form returns only a path.
+            if (!WindowsExplorer)
+                FilterAuswahl = PassenderEintrag(m_FileName);
             return DialogResult.OK;
         }
 
@@ -107,8 +122,18 @@
                 // throws on an invalid string.
                 string filter = FilterText();
                 if (filter.Length > 0)
+                {
                     dlg.Filter = filter;
-                return (besitzer != null ? dlg.ShowDialog(besitzer) : dlg.ShowDialog()) == DialogResult.OK ? dlg.FileName : null;
+                    // Without a preselection the dialog keeps its own default entry.
+                    int vorwahl = Vorwahl();
+                    if (vorwahl > 0)
+                        dlg.FilterIndex = vorwahl;
+                }
+                if ((besitzer != null ? dlg.ShowDialog(besitzer) : dlg.ShowDialog()) != DialogResult.OK)
+                    return null;
+                // The dialog has an index even without a filter, but then there is no entry.
+                FilterAuswahl = filter.Length > 0 ? dlg.FilterIndex : 0;
+                return dlg.FileName;
             }
         }
 
@@ -156,11 +181,45 @@
             string[] teile = FilterText().Split('|');
             // Odd indices hold patterns; for an empty or invalid filter, teile is a single empty
             // string, nothing is added, and "*" is used.
+            int vorwahl = Vorwahl();
             for (int i = 1; i < teile.Length; i += 2)
-                muster.AddRange(teile[i].Split(';'));
+            {
+                // The patterns of entry n are at index 2n - 1.
+                if (vorwahl == 0 || i == 2 * vorwahl - 1)
+                    muster.AddRange(teile[i].Split(';'));
+            }
             if (muster.Count == 0)
                 muster.Add("*");
             return muster;
+        }
+
+        /// <summary>Durch FilterIndex vorgewählter Eintrag; 0 ohne gültige Vorwahl.</summary>
+        private int Vorwahl()
+        {
+            // An empty or invalid filter is a single part and therefore has 0 entries.
+            int anzahl = FilterText().Split('|').Length / 2;
+            return FilterIndex >= 1 && FilterIndex <= anzahl ? FilterIndex : 0;
+        }
+
+        /// <summary>Eintrag in Filter, zu dem die Datei gehört; 0, wenn keiner passt.</summary>
+        private int PassenderEintrag(string datei)
+        {
+            // With a preselection the touch form was given only the patterns of that entry.
+            int vorwahl = Vorwahl();
+            if (vorwahl > 0)
+                return vorwahl;
+            string endung = Path.GetExtension(datei);
+            string[] teile = FilterText().Split('|');
+            for (int i = 1; i < teile.Length; i += 2)
+            {
+                foreach (string m in teile[i].Split(';'))
+                {
+                    // Only the extension is compared; the first matching entry wins.
+                    if (m == "*" || m == "*.*" || string.Equals(Path.GetExtension(m), endung, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 0;
         }
 
         private string ErsteEndung()
